The end-of-level tests cover a saved best score that beats the run and stays. They do not cover the opposite case, where a lower saved best should be overwritten by the run's tallied total. A test for that case would catch a save that never updates an existing best.

Two tests cover how the level end saves the score. The first starts with no saved score and expects 1100 for `FirstLevel`. That is 100 for the single kill plus the 1000 bonus that the tally adds. The second seeds a best of 5000 and checks that the run's 100 leaves it at 5000. So the tests cover "nothing saved yet" and "saved best is higher". Nothing checks that an existing but lower best gets replaced. That is the case that proves the comparison runs in the right direction. A save that only writes when the key is missing would pass both current tests.

I want a third case. It seeds `GRAGE_USET_LevelScores_` + `FirstLevel` with 500, plays the same one-enemy level with the tally wired in through `End(l, 700f).endTally = Tally()`, and expects 1100 after `levelHasEnded`. I use the tally, not the bare `End` from the lower-score test, because the first test shows that the 1100 including the bonus is already saved when `levelHasEnded` turns true. The new check can therefore sit at the same point, and I don't have to reason about what a tally-less run saves. I could instead widen the first test with a seeded best, but then it would stop covering the "no prior value" path. A separate test keeps both cases.

I also seed `GRAGE_USET_SavedCredits` with 10. The first test only shows 25 saved from an empty start, and the second shows credits adding without the tally. Seeding 10 here pins down that the tally path adds too, giving 35 rather than overwriting to 25. `Assert.Equal(1, level.destroyedEnemies)` makes sure the enemy actually counted, so the 1100 cannot come from some other source.

Example values: with the seeded 500, a correct save gives 1100 for the score key and 10 + 25 = 35 for credits. A save that only writes a first-time best would leave 500. A save that overwrites credits would give 25. Either way the new test fails, while both existing tests still pass. The existing tests stay unchanged.

@@ -96,4 +96,22 @@
 		Assert.Equal(65, PlayerPrefs.GetInt("GRAGE_USET_SavedCredits"));
 		NoScriptErrors();
 	}
+
+	[Fact]
+	public void AHigherScoreReplacesTheBestAndTheTallyAddsCreditsToTheSaved() {
+		// A saved best of 500 is beaten by this run's 1100, so it must be overwritten.
+		PlayerPrefs.SetInt("GRAGE_USET_LevelScores_" + FirstLevel, 500);
+		PlayerPrefs.SetInt("GRAGE_USET_SavedCredits", 10);
+		LevelController level = Play(l => {
+			SpawnPoint(l, Enemy(8f, 100, 25), new Vector3(0f, 0f, 400f));
+			End(l, 700f).endTally = Tally();
+		});
+		Assert.True(Host.RunUntil(() => level.levelHasEnded, 15f));
+		Assert.Equal(1, level.destroyedEnemies);
+		// 1100 = 100 for the kill + 1000 bonus, more than the saved 500.
+		Assert.Equal(1100, PlayerPrefs.GetInt("GRAGE_USET_LevelScores_" + FirstLevel));
+		// 10 saved + 25 earned = 35.
+		Assert.Equal(35, PlayerPrefs.GetInt("GRAGE_USET_SavedCredits"));
+		NoScriptErrors();
+	}
 }
